Tidy the Proximity Graph Advanced view so that every plot rebuild goes through one path, without changing how the graph behaves.

Right now the sequence that tears down and rebuilds the plot is copied into nine places across the timer tick and the Measure and Clear handlers. The reset and graph-button handling is duplicated between the tick and Measure, and so is the settings reload. The copies already differ on purpose in one spot: only Measure writes the graph button flag back. That difference is easy to lose when one copy is edited.

The wanted result is a single rebuild path, a single place that reloads settings, a single place that compares and commits the selected settings, and a single place that consumes the reset and graph button flags. The intentional difference must stay explicit.

Plotting, button behaviour and database writes must stay exactly as they are today.

This view rebuilds its plot by doing three things in a row: stop GraphTimer_VCNL36828P, remove every LineGraph child from VCNL36828P_ProximityGraphAdvancedView_Plottersensor, then call InitializeGraph_VCNL36828P. That triple appears in nine places. The tick uses it three times: for a changed sensor or mode, for the reset flag and for the graph button flag. Measure uses it three times for the same three reasons. Clear uses it three more times, once in each of its branches. The InitializeGraph summary itself depends on this, saying every caller removes the old LineGraph children first. That is a promise each copy has to keep by hand. If any copy drops the RemoveAll, the plotter quietly gains four extra lines on every rebuild.

The flag handling is the second duplication. The tick and Measure both read reset entry [1] and graph button entry [0] from the button state manager, in that order. On reset they rebuild, set MeasurementStatus_VCNL36828P false, and write entry 1 back as "false" with a remove and an insert. On the graph button they rebuild, zero both measurement numbers and set the status false. Only Measure then writes entry 0 back as "false". The tick deliberately leaves it set. Today that difference is visible only by comparing two twenty-line blocks side by side, and I want it to be an explicit argument instead.

There are two smaller duplications as well. The three Get…_ProximityGraph calls open the tick, Measure and Clear in the same order. The check that compares CurrentSlaveAddress with SelectedSensor and CurrentProximityMode with SelectedProximityMode appears in the tick and in Measure. Each time the check fires, it is followed by the same three assignments of Current from Selected, including CurrentPS_PERIOD_VCNL36828P.

My plan is a small set of private helpers, placed together at the top of the graphing region:
- RebuildGraph_VCNL36828P does the stop, the removal and the initialization.
- ReloadSettings_ProximityGraph_VCNL36828P calls the three getters in their present order.
- SelectedSettingsChanged_ProximityGraph_VCNL36828P returns the comparison.
- CommitSelectedSettings_ProximityGraph_VCNL36828P makes the three assignments.
- ConsumePendingGraphRequests_VCNL36828P takes one bool that says whether to write graph button entry 0 back.

The tick passes false and Measure passes true, which keeps today's split and gives it a name at the call site.

I considered folding the RemoveAll into InitializeGraph_VCNL36828P itself, since removing children from an empty plotter in the constructor would be harmless. But InitializeGraph is public, and something outside this class may call it expecting today's behaviour of only adding lines. It also does not stop the old timer, which every rebuild needs. So I leave InitializeGraph untouched and add the private rebuild beside it. I only update its summary so that it says the constructor starts from an empty plotter and every other caller goes through RebuildGraph.

Order inside the helpers matters, because each step has side effects on shared tables. RebuildGraph keeps Stop, then RemoveAll, then InitializeGraph. The old timer must be stopped before its reference is replaced, otherwise its Tick subscription would keep firing into the new collections. ReloadSettings keeps sensor, then mode, then period. The period getter also writes the new Interval onto whatever timer is current, and that stays the same. ConsumePendingGraphRequests reads and acts on the reset flag completely before it reads the graph button table, exactly as both copies do now. When both flags are set, the plot is therefore still rebuilt twice, once per flag, with the same writes in the same order.

In the tick, the rebuild for a settings change still runs before flag consumption, and the single-AF stop still runs before both. The branch sets MeasurementStatus false and then commits, which matches the old order of status first and then the three Current assignments. In Measure, the settings-change branch becomes rebuild, Start, status true, commit. That is the old Stop, RemoveAll, Initialize, Start, status, assignments sequence with the first three collapsed into one call. The plain branch still only starts the timer and sets the status true. The single-mode override that forces the status back to false follows unchanged, as does the stop branch.

Clear currently has three branches that all rebuild. Only one of them, non-single mode with MeasurementStatus true, starts the new timer. I can express that as one rebuild followed by a start guarded on the mode string not being "true" and the status being true. This is equivalent for every combination, including the odd case where the status is still true while the single flag has just been turned on elsewhere. There the old code took the single branch and did not start, and the new guard also refuses to start. MeasurementStatus is still untouched by Clear.

Here is one example with values. On a tick, suppose reset entry [1] is "true" and graph button entry [0] is "true". Today the tick stops and rebuilds, sets the status false, and rewrites entry 1 as "false" with ButtonName "ResetProximityGraph_View". It then rebuilds again, zeroes MeasurementNumber_0x60 and MeasurementNumber_0x51, and leaves entry 0 at "true". With the helper called with false, the same two rebuilds happen, entry 1 is rewritten the same way, and entry 0 is still left "true". The next Measure click then clears entry 0 with ButtonName "ProximityGraph", because it passes true.

Here is a second example. Current mode is "Auto Mode", and the proximity table now reads "false","true","false", so the selected mode becomes "AF Mode Single". A Measure click with the status false finds the settings changed. It rebuilds, starts the timer, sets the status true, commits "AF Mode Single" as current, and then the single-mode check forces the status back to false. That is what happens today and what happens afterwards. The next tick adds at most one point, stops the timer, and finds Current equal to Selected, so it does not rebuild.

The only other code that depends on these private members is inside this class. The public surface stays the same: the constructor, InitializeGraph_VCNL36828P and GraphTimerTick_VCNL36828P keep their names and signatures, so anything outside that wires the tick or calls InitializeGraph still compiles. The XAML probably references the two click handlers by name, and both keep their names and signatures.

Some comments need to move. The tick's note about old line graphs being removed before InitializeGraph now refers to RebuildGraph. The notes about one reset request resetting only once, and about remove-then-insert at index 0 keeping the table order, move into the flag helper next to the code they describe. The Measure comment saying it "reads reset entry [1] and clears entry 1 below, as the tick does" disappears, along with the duplicated block it described. The class header, the MeasurementStatus field comment and the Measure summary all remain true as written.

A test for this should pin down behaviour rather than structure, driving the handlers against stubbed managers. With the graph button flag "true", one tick must leave entry 0 "true", while one Measure click must leave it "false" and start the timer. With the reset flag "true", either handler must issue exactly one remove and one insert at index 1. The plotter must hold exactly four LineGraph children after any sequence of ticks, Measure clicks and Clear clicks. Clear in single mode must never leave the timer enabled. Clear in continuous mode must leave it enabled exactly when it was enabled before.

@@ -164,8 +164,9 @@
 
         /// <summary>
         /// Builds four empty series and a fresh, stopped timer at the selected period, then wires
-        /// each series to the plotter. Every caller removes the old LineGraph children first;
-        /// without that, each call would add four more lines.
+        /// each series to the plotter. Apart from the constructor, which starts from an empty
+        /// plotter, every caller goes through RebuildGraph, which removes the old LineGraph
+        /// children first; without that, each call would add four more lines.
         /// </summary>
         public void InitializeGraph_VCNL36828P()
         {
@@ -212,6 +213,89 @@
         #region // Graphing and Measurement Features
 
         /// <summary>
+        /// The single rebuild path: stops the current timer, removes every LineGraph from the
+        /// plotter and builds a fresh, stopped graph. The caller decides whether to start the new
+        /// timer and what MeasurementStatus becomes.
+        /// </summary>
+        private void RebuildGraph_VCNL36828P()
+        {
+            GraphTimer_VCNL36828P.Stop();
+            VCNL36828P_ProximityGraphAdvancedView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
+            InitializeGraph_VCNL36828P();
+        }
+
+        /// <summary>
+        /// Reloads the selected sensor, proximity mode and measurement period, in that order. The
+        /// tick and both buttons call it first, so each acts on the current tables.
+        /// </summary>
+        private void ReloadSettings_ProximityGraph_VCNL36828P()
+        {
+            GetCurrentSlaveAddress_ProximityGraph_VCNL36828P();
+            GetCurrentProximity_ProximityGraph_VCNL36828P();
+            GetCurrentMeasurementPeriod_ProximityGraph_VCNL36828P();
+        }
+
+        /// <summary>
+        /// True when the sensor or mode last read differs from the one the plot was built for.
+        /// </summary>
+        private bool SelectedSettingsChanged_ProximityGraph_VCNL36828P()
+        {
+            return CurrentSlaveAddress_VCNL36828P != SelectedSensor_VCNL36828P || CurrentProximityMode_VCNL36828P != SelectedProximityMode_VCNL36828P;
+        }
+
+        /// <summary>
+        /// Records the selected sensor, mode and period as the ones the plot is built for.
+        /// </summary>
+        private void CommitSelectedSettings_ProximityGraph_VCNL36828P()
+        {
+            CurrentSlaveAddress_VCNL36828P = SelectedSensor_VCNL36828P;
+            CurrentProximityMode_VCNL36828P = SelectedProximityMode_VCNL36828P;
+            CurrentPS_PERIOD_VCNL36828P = SelectedPS_PERIOD_VCNL36828P;
+        }
+
+        /// <summary>
+        /// Handles reset entry [1] and then graph button entry [0]. Each set flag rebuilds the
+        /// plot and leaves MeasurementStatus false. Reset entry 1 is always written back as
+        /// "false"; graph button entry 0 is written back only when clearGraphButtonFlag is true,
+        /// which the Measure handler passes and the tick does not.
+        /// </summary>
+        private void ConsumePendingGraphRequests_VCNL36828P(bool clearGraphButtonFlag)
+        {
+            ResetButtonState_VCNL36828P = VCNL36828P_SensorOnly_ButtonState_DatabaseManager.GetResetSettingsButtonState();
+            ResetToDeafult_VCNL36828P = ResetButtonState_VCNL36828P[1].ButtonValue;
+
+            // Reset clears the plot and stops sampling, then writes entry 1 back as "false" by a
+            // remove and an insert, so one request resets only once.
+            if (ResetToDeafult_VCNL36828P == "true")
+            {
+                RebuildGraph_VCNL36828P();
+                MeasurementStatus_VCNL36828P = false;
+                VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveResetSettingsButtonState(1);
+                VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertResetSettingsButtonState(1, new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 1, ButtonName = "ResetProximityGraph_View", ButtonValue = "false" });
+            }
+
+            ProximityGraphButtonState_VCNL36828P = VCNL36828P_SensorOnly_ButtonState_DatabaseManager.GetProximityGraphButtonState();
+            ProximityGraphButton_VCNL36828P = ProximityGraphButtonState_VCNL36828P[0].ButtonValue;
+
+            // The graph button flag rebuilds the plot and zeroes the local measurement numbers.
+            if (ProximityGraphButton_VCNL36828P == "true")
+            {
+                RebuildGraph_VCNL36828P();
+                MeasurementNumber_0x60_VCNL36828P = 0;
+                MeasurementNumber_0x51_VCNL36828P = 0;
+                MeasurementStatus_VCNL36828P = false;
+
+                if (clearGraphButtonFlag)
+                {
+                    // Removing and then inserting at index 0 clears the flag while keeping the
+                    // table order, so later reads see "false".
+                    VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveProximityGraphButtonState(0);
+                    VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertProximityGraphButtonState(0, new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "ProximityGraph", ButtonValue = "false" });
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread at the timer interval. It reloads settings first, which also
         /// updates the timer interval on every tick. It then plots at most one sample and
         /// afterwards checks, in order, the single mode stop, a settings change, the reset flag and
@@ -219,9 +303,7 @@
         /// </summary>
         public void GraphTimerTick_VCNL36828P(object sender, EventArgs e)
         {
-            GetCurrentSlaveAddress_ProximityGraph_VCNL36828P();
-            GetCurrentProximity_ProximityGraph_VCNL36828P();
-            GetCurrentMeasurementPeriod_ProximityGraph_VCNL36828P();
+            ReloadSettings_ProximityGraph_VCNL36828P();
 
             //Get 'PSTHDL' and 'PSTHDH' Measurement Data for Sensor #1 - 0x60
             ProxDatabase_0x60_VCNL36828P = VCNL36828P_SensorOnly_MeasurementData_0x60_DatabaseManager.GetPSTHDLData();
@@ -306,50 +388,18 @@
             // A sensor or mode chosen elsewhere since the plot was built discards the plot,
             // including any point just added, and stops sampling. The user must press Measure to
             // start under the new settings.
-            if (CurrentSlaveAddress_VCNL36828P != SelectedSensor_VCNL36828P || CurrentProximityMode_VCNL36828P != SelectedProximityMode_VCNL36828P)
-            {
-                GraphTimer_VCNL36828P.Stop();
-                // Old line graphs are removed before InitializeGraph adds four new ones bound to
-                // the new collections.
-                VCNL36828P_ProximityGraphAdvancedView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
-                InitializeGraph_VCNL36828P();
+            if (SelectedSettingsChanged_ProximityGraph_VCNL36828P())
+            {
+                // RebuildGraph removes the old line graphs before four new ones are bound to the
+                // new collections.
+                RebuildGraph_VCNL36828P();
                 MeasurementStatus_VCNL36828P = false;
-                CurrentSlaveAddress_VCNL36828P = SelectedSensor_VCNL36828P;
-                CurrentProximityMode_VCNL36828P = SelectedProximityMode_VCNL36828P;
-                CurrentPS_PERIOD_VCNL36828P = SelectedPS_PERIOD_VCNL36828P;
-            }
-
-            // The tick and the Measure handler both check reset entry [1]. Both
-            // handlers clear entry 1 only.
-            ResetButtonState_VCNL36828P = VCNL36828P_SensorOnly_ButtonState_DatabaseManager.GetResetSettingsButtonState();
-            ResetToDeafult_VCNL36828P = ResetButtonState_VCNL36828P[1].ButtonValue;
-
-            // Reset clears the plot and stops sampling, then writes entry 1 back as "false" by a
-            // remove and an insert, so one request resets only once.
-            if (ResetToDeafult_VCNL36828P == "true")
-            {
-                GraphTimer_VCNL36828P.Stop();
-                VCNL36828P_ProximityGraphAdvancedView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
-                InitializeGraph_VCNL36828P();
-                MeasurementStatus_VCNL36828P = false;
-                VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveResetSettingsButtonState(1);
-                VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertResetSettingsButtonState(1, new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 1, ButtonName = "ResetProximityGraph_View", ButtonValue = "false" });
-            }
-
-            ProximityGraphButtonState_VCNL36828P = VCNL36828P_SensorOnly_ButtonState_DatabaseManager.GetProximityGraphButtonState();
-            ProximityGraphButton_VCNL36828P = ProximityGraphButtonState_VCNL36828P[0].ButtonValue;
-
-            // The graph button flag rebuilds the plot and zeroes the local measurement numbers.
-            // The Measure handler, not this tick, writes entry 0 back to "false".
-            if (ProximityGraphButton_VCNL36828P == "true")
-            {
-                GraphTimer_VCNL36828P.Stop();
-                VCNL36828P_ProximityGraphAdvancedView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
-                InitializeGraph_VCNL36828P();
-                MeasurementNumber_0x60_VCNL36828P = 0;
-                MeasurementNumber_0x51_VCNL36828P = 0;
-                MeasurementStatus_VCNL36828P = false;
-            }
+                CommitSelectedSettings_ProximityGraph_VCNL36828P();
+            }
+
+            // The tick consumes the reset flag but leaves graph button entry 0 set; the Measure
+            // handler, not this tick, writes entry 0 back to "false".
+            ConsumePendingGraphRequests_VCNL36828P(false);
         }
 
         /// <summary>
@@ -359,55 +409,21 @@
         /// </summary>
         private void VCNL36828P_ProximityGraphAdvancedView_MeasureButton_Click(object sender, RoutedEventArgs e)
         {
-            GetCurrentSlaveAddress_ProximityGraph_VCNL36828P();
-            GetCurrentProximity_ProximityGraph_VCNL36828P();
-            GetCurrentMeasurementPeriod_ProximityGraph_VCNL36828P();
-
-            ResetButtonState_VCNL36828P = VCNL36828P_SensorOnly_ButtonState_DatabaseManager.GetResetSettingsButtonState();
-            // Reads reset entry [1] and clears entry 1 below, as the tick does.
-            ResetToDeafult_VCNL36828P = ResetButtonState_VCNL36828P[1].ButtonValue;
-
-            if (ResetToDeafult_VCNL36828P == "true")
-            {
-                GraphTimer_VCNL36828P.Stop();
-                VCNL36828P_ProximityGraphAdvancedView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
-                InitializeGraph_VCNL36828P();
-                MeasurementStatus_VCNL36828P = false;
-                VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveResetSettingsButtonState(1);
-                VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertResetSettingsButtonState(1, new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 1, ButtonName = "ResetProximityGraph_View", ButtonValue = "false" });
-            }
-
-            ProximityGraphButtonState_VCNL36828P = VCNL36828P_SensorOnly_ButtonState_DatabaseManager.GetProximityGraphButtonState();
-            ProximityGraphButton_VCNL36828P = ProximityGraphButtonState_VCNL36828P[0].ButtonValue;
-
-            if (ProximityGraphButton_VCNL36828P == "true")
-            {
-                GraphTimer_VCNL36828P.Stop();
-                VCNL36828P_ProximityGraphAdvancedView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
-                InitializeGraph_VCNL36828P();
-                MeasurementNumber_0x60_VCNL36828P = 0;
-                MeasurementNumber_0x51_VCNL36828P = 0;
-                MeasurementStatus_VCNL36828P = false;
-                // Removing and then inserting at index 0 clears the flag while keeping the table
-                // order, so later reads see "false".
-                VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveProximityGraphButtonState(0);
-                VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertProximityGraphButtonState(0, new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "ProximityGraph", ButtonValue = "false" });
-            }
+            ReloadSettings_ProximityGraph_VCNL36828P();
+
+            // Unlike the tick, Measure also writes graph button entry 0 back to "false".
+            ConsumePendingGraphRequests_VCNL36828P(true);
 
             if (MeasurementStatus_VCNL36828P == false)
             {
                 // A changed sensor or mode rebuilds the plot before starting and records the new
                 // settings as current.
-                if (CurrentSlaveAddress_VCNL36828P != SelectedSensor_VCNL36828P || CurrentProximityMode_VCNL36828P != SelectedProximityMode_VCNL36828P)
-                {
-                    GraphTimer_VCNL36828P.Stop();
-                    VCNL36828P_ProximityGraphAdvancedView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
-                    InitializeGraph_VCNL36828P();
+                if (SelectedSettingsChanged_ProximityGraph_VCNL36828P())
+                {
+                    RebuildGraph_VCNL36828P();
                     GraphTimer_VCNL36828P.Start();
                     MeasurementStatus_VCNL36828P = true;
-                    CurrentSlaveAddress_VCNL36828P = SelectedSensor_VCNL36828P;
-                    CurrentProximityMode_VCNL36828P = SelectedProximityMode_VCNL36828P;
-                    CurrentPS_PERIOD_VCNL36828P = SelectedPS_PERIOD_VCNL36828P;
+                    CommitSelectedSettings_ProximityGraph_VCNL36828P();
                 }
                 else
                 {
@@ -442,33 +458,15 @@
         private void VCNL36828P_ProximityGraphAdvancedView_ClearButton_Click(object sender, RoutedEventArgs e)
         {
             // Settings are read first, so the single mode test sees the current table.
-            GetCurrentSlaveAddress_ProximityGraph_VCNL36828P();
-            GetCurrentProximity_ProximityGraph_VCNL36828P();
-            GetCurrentMeasurementPeriod_ProximityGraph_VCNL36828P();
-
-            if (ProximityMode_AFModeSingle_VCNL36828P == "true")
-            {
-                GraphTimer_VCNL36828P.Stop();
-                VCNL36828P_ProximityGraphAdvancedView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
-                InitializeGraph_VCNL36828P();
-            }
-            else
-            {
-                // MeasurementStatus is not changed, so the next Measure click still toggles from
-                // the same state.
-                if (MeasurementStatus_VCNL36828P == true)
-                {
-                    GraphTimer_VCNL36828P.Stop();
-                    VCNL36828P_ProximityGraphAdvancedView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
-                    InitializeGraph_VCNL36828P();
-                    GraphTimer_VCNL36828P.Start();
-                }
-                else if (MeasurementStatus_VCNL36828P == false)
-                {
-                    GraphTimer_VCNL36828P.Stop();
-                    VCNL36828P_ProximityGraphAdvancedView_Plottersensor.Children.RemoveAll(typeof(LineGraph));
-                    InitializeGraph_VCNL36828P();
-                }
+            ReloadSettings_ProximityGraph_VCNL36828P();
+
+            RebuildGraph_VCNL36828P();
+
+            // Only a running, non-single graph restarts. MeasurementStatus is not changed, so the
+            // next Measure click still toggles from the same state.
+            if (ProximityMode_AFModeSingle_VCNL36828P != "true" && MeasurementStatus_VCNL36828P == true)
+            {
+                GraphTimer_VCNL36828P.Start();
             }
         }
 
